While a confirmation code is being validated, an unexpected answer from the server's user check or profile check leaves the user on the code screen with the busy state still on, no message and no way forward. Any unrecognised answer from either check should end the attempt cleanly: inputs cleared, number screen open, busy state off, end log entry written. Recognised answers must behave as they do now.

Validation asks the server whether the user exists and, if so, whether a profile exists. Both checks have an exit for return codes that match none of the handled values, and both exits are incomplete. The profile one writes the end log entry and returns; its own comment says the screen is not changed. The user one returns without even the log entry. Neither touches IsBusy. The flag is probably raised when validation starts, so the operator is left with a busy window that nothing will release.

Take 99 as a code neither check recognises. If ProfileExist answers 99, the present lines log "End ValidateConfirmationCodeAction" and return, with the typed values and the busy flag as they were. If UserExist answers 99, the result is the same but the log has no end entry either. With the new lines, both cases set MobileNumber and AreaCode to null, set ConfirmationCode to an empty string, call GotoGetNumberUserControl, set IsBusy to false and write the end entry. The user can then request a new code.

I choose the full reset over merely clearing the busy flag. Staying on the code screen with the flag off would invite a retry of a code that has already been accepted, and the server may well treat that code as spent; I have not checked that. The end of the method already takes the reset approach for an unrecognised CheckEnterCode result, as its comment says, so an unknown answer will mean the same thing at each step. I could let the user check fall through to that final block, but its comment ties it to CheckEnterCode results, and mixing the cases would blur it. Spelling the reset out in each exit costs a few repeated lines and keeps each outcome readable where it is decided.

There is one trap in the user check. The branch just above the fallback clears the busy flag, logs, and then relies on the shared return below it. If I put the reset before that return and did nothing else, a user who is correctly on the way to the profile form would have the number wiped and the number screen opened as well. That branch therefore needs its own return, after which its behaviour is unchanged and it still logs the end entry exactly once. The profile exit keeps its existing log call and return, so the reset only has to come before them.

A test should stub the service so that UserExist, and separately ProfileExist, returns an unhandled number, then check that the three inputs are cleared, the number screen is requested and IsBusy is false. A third case should send the user to the profile form and check that MobileNumber and AreaCode survive, because that is what the added return protects. The two existing comments describe the old exits and would become false, so I am rewriting them too. I add no error text: the matching reset at the end of the method starts out the same way, without a message.

@@ -398,8 +398,19 @@
                                 WhoisLog.HostApplication, CategoryLog.General, "End ValidateConfirmationCodeAction");
                             return;
                         }
-                        // A profile-check code matching none of the handled values logs the end
-                        // entry and returns without changing the screen.
+                        #region Unknown ProfileExist code
+
+                        // A profile-check code matching none of the handled values is treated as a
+                        // failed check: all inputs are reset and the number screen opens, so the
+                        // user is not left on a busy screen.
+                        this.ViewModelCore.GetConfirmationCodeModel.MobileNumber = null;
+                        this.ViewModelCore.GetConfirmationCodeModel.AreaCode = null;
+                        this.ViewModelCore.GetConfirmationCodeModel.ConfirmationCode = string.Empty;
+                        this.GotoGetNumberUserControl();
+                        this.ViewModelCore.IsBusy = false;
+
+                        #endregion
+
                         Log.SetInfolog((int)InfoLogCode.MainController_ValidateConfirmationCodeAction, startTime, "MainController_ValidateConfirmationCodeAction",
                             WhoisLog.HostApplication, CategoryLog.General, "End ValidateConfirmationCodeAction");
                         return;
@@ -421,9 +432,24 @@
                         this.ViewModelCore.IsBusy = false;
                         Log.SetInfolog((int)InfoLogCode.MainController_ValidateConfirmationCodeAction, startTime, "MainController_ValidateConfirmationCodeAction",
                             WhoisLog.HostApplication, CategoryLog.General, "End ValidateConfirmationCodeAction");
+                        return;
                     }
-                    // A UserExist code matching none of the three handled values returns here
-                    // without changing the screen or writing an end log entry.
+
+                    #region Unknown UserExist code
+
+                    // A UserExist code matching none of the three handled values is treated as a
+                    // failed check: all inputs are reset and the user starts again from the number
+                    // screen.
+                    this.ViewModelCore.GetConfirmationCodeModel.MobileNumber = null;
+                    this.ViewModelCore.GetConfirmationCodeModel.AreaCode = null;
+                    this.ViewModelCore.GetConfirmationCodeModel.ConfirmationCode = string.Empty;
+                    this.GotoGetNumberUserControl();
+                    this.ViewModelCore.IsBusy = false;
+
+                    #endregion
+
+                    Log.SetInfolog((int)InfoLogCode.MainController_ValidateConfirmationCodeAction, startTime, "MainController_ValidateConfirmationCodeAction",
+                        WhoisLog.HostApplication, CategoryLog.General, "End ValidateConfirmationCodeAction");
                     return;
                 }
                 // Reached for any CheckEnterCode result other than NotFound, Error, Expired or Ok:
